Once the spoon has scooped cake it stays full forever. Tapping a full spoon does nothing and nothing public can put it back, so it cannot be used again after the cake is eaten. Other scripts need a way to return the spoon to its empty, tappable state. This should also work safely if a scoop is still in progress, leaving no stray punch or disabled input behind.

The spoon keeps its has-cake state only in the active flags of its two visuals. `GetCake` starts a coroutine that disables tapping and dragging and punches `_noCakeVisual` for 0.25 s. It then shows `_hasCakeVisual` through `ToggleVisual(true)`, re-enables input and adds eat layer 100 with `ToggleEatLayer(true)`. Nothing ever calls `ToggleVisual(false)` or `ToggleEatLayer(false)`. After the first scoop, `HasCake()` in the tap handler always returns true and the tap is ignored. The spoon is therefore single-use, and the eat layer stays on it permanently.

What is missing is a public way to empty the spoon. It has to reverse the parts the scoop sets on the spoon itself: show the no-cake visual, hide the has-cake one, and remove layer 100. I could make `ToggleVisual` public and let callers also handle the layer. That leaks the visual-as-state trick and lets callers leave the layer out of sync. One public `EmptySpoon` method keeps the visuals and the layer consistent in one place. I am leaving `_cake.ToggleVisual` alone. The cake's own visual probably belongs to whatever consumes the cake, and flipping it here would be guessing.

The hard case is emptying while the coroutine is still waiting. If only the visuals were flipped, the coroutine would resume after 0.25 s and set the spoon full again. It would also re-add the eat layer and invoke the tap callback, which reparents the drag item and triggers the fall effect. So `GetCake` now keeps the `Coroutine` it starts in a field, and the coroutine clears that field just before invoking the callback. `EmptySpoon` stops the coroutine if it is still stored. It then kills the punch with `Kill(true)` so the rotation snaps back to rest instead of freezing mid-punch. Finally it re-enables what the coroutine had disabled: `ToggleInteract(true)` and `_cake.ToggleDrag(true)`. The callback is deliberately not invoked for a cancelled scoop. Removing layer 100 on an empty spoon is probably harmless, since the method is a "Try" remove, but that still needs checking against `AttachItem`.

Take a full spoon. Today a tap leaves it full, with `_hasCakeVisual` active and layer 100 present. With the new method, `EmptySpoon()` makes `_noCakeVisual` active, `_hasCakeVisual` inactive and removes layer 100. The next tap passes the `HasCake()` check and scoops again. Now take `EmptySpoon()` called 0.1 s into a scoop. The coroutine never reaches its end, the spoon stays empty, interaction and cake dragging are back on, and the fall-effect callback does not run.

A test should cover three cases. First, a scoop, `EmptySpoon`, and a second tap succeeding. Second, `EmptySpoon` during the 0.25 s window leaving the spoon empty and interactable after the wait has elapsed. Third, `EmptySpoon` on an already-empty spoon changing nothing visible.

@@ -20,13 +20,15 @@
         [SerializeField] private Vector3 _punch;
         [SerializeField] private InteractButton _interactButton;
         private Tweener _tweener;
+        // The scoop in progress, kept so emptying the spoon can cancel it.
+        private Coroutine _getCakeCoroutine;
 
         /// <summary>
         /// The callback runs after 0.25 s, once the spoon shows cake and interaction is back on.
         /// </summary>
         public void GetCake(Action callback)
         {
-            this.StartCoroutine(this.GetCakeCoroutine(callback));
+            this._getCakeCoroutine = this.StartCoroutine(this.GetCakeCoroutine(callback));
         }
 
         IEnumerator GetCakeCoroutine(Action callback)
@@ -45,7 +47,28 @@
             this.ToggleInteract(true);
             this._cake.ToggleDrag(true);
             ToggleEatLayer(true);
+            this._getCakeCoroutine = null;
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the spoon to its empty state so it can be tapped to scoop again.
+        /// A scoop still in progress is cancelled without running its callback, and
+        /// interaction is restored.
+        /// </summary>
+        public void EmptySpoon()
+        {
+            if (this._getCakeCoroutine != null)
+            {
+                this.StopCoroutine(this._getCakeCoroutine);
+                this._getCakeCoroutine = null;
+                // Completing the punch snaps the visual back to its resting rotation.
+                this._tweener?.Kill(true);
+                this.ToggleInteract(true);
+                this._cake.ToggleDrag(true);
+            }
+            this.ToggleVisual(false);
+            ToggleEatLayer(false);
         }
 
         void ToggleVisual(bool hasCake)
